The match-card popup always deals every card listed in the scene's cards array, so each round is identical. Authors who want variety have to build separate scenes with different card sets. The popup should instead take an optional number of cards per round and draw that many at random from the defined cards each time it is played. Authors must be able to mark individual cards as always present. Every round must still contain at least one winning card so the win rule stays meaningful. Scenes that set no count must play exactly as they do today.

Initialize builds one Card per entry in the scene's cards array and stores them in the cards list. PreparePlaying hands that whole list to matchGame.Create together with PopupComplete. The list is only ever appended to in Initialize and is passed untouched, so every play of the popup deals the same set of cards. The shuffling MatchGame may do inside Create only changes positions, not which cards take part. That is the gap I want to close: a round drawn from a larger pool.

The selection belongs in this file. The popup is the place that reads scene data and decides what goes into Create, and MatchGame only needs to receive a list of Card objects. Create takes a List of MatchGamePopup.Card and an Action, and I keep that signature and pass a different list. MatchGame's completion check reads card.winning through cards.Exists, so whatever subset I pass only needs sensible winning flags. Nothing on the MatchGame side has to change.

The choice has to happen in PreparePlaying, not in Initialize. Initialize runs once and registers the asset callbacks. The card objects must all exist there because the callbacks fill them by reference. PreparePlaying already configures the shared matchGame for each play, so drawing there gives a fresh selection every time the popup is played. The asset registrations stay untouched, and every card keeps loading its clips and image as now. That costs a little memory for cards that sit out a round, but it avoids any coupling between asset loading and the random draw.

The count comes from a new optional scene key, cards_per_game. I read it with the same Get<int> overload that columns and rows use, but with a default of 0, so a missing key gives 0. I treat 0, negative values and anything at least cards.Count as "use all cards". In that case SelectCards returns the very same cards list, not a copy. That keeps existing scenes exactly as they are: same list object, same order, same cards in Create.

Authors will want some cards in every round, typically the prize card or a story card. I add a public alwaysIncluded field to Card, read per entry from always_included with the same Get<bool> call that reads winning. So a missing key should give false, the same way it does for winning. Adding a field to a public nested class is compatible with MatchGame, which only reads card and winning. The flag only matters when a subset is actually drawn. When all cards play it changes nothing.

The winning card is the delicate part. Initialize already forces every card to winning when none is marked, so in that case any subset contains winning cards and nothing more is needed. When the author marks only a few cards winning, a random subset may miss all of them. Under WinCondition.One the round probably cannot be won then. Under All, the Exists check in CheckCompletion finds no unmatched winning card, so the popup would likely complete on the first match. Neither is what the author means. So if the always-included cards contain no winning card, SelectCards takes one winning card from the candidates. Because the candidates are shuffled before that search, FindIndex returns a random winning card rather than always the first one authored.

There is a conflict between the count and the guarantees. If the always-included cards already number more than cardsPerGame, or they fill the count exactly and none of them wins, honouring both means going over the count. I let the guarantees win. Always-included cards are never dropped, and the winning card is added even if that makes the round one card larger. The fill loop then only adds random candidates while selected.Count is below cardsPerGame, so it adds nothing in those cases. I document this in the method's summary and in the comments next to the two steps, so an author who sees a bigger round can find out why.

I could instead pick a uniformly random subset and retry until it contains a winning card. That is simpler to write but unbounded in principle, and it does nothing for always-included cards. Separating the fixed cards from the candidates, shuffling the candidates once with Fisher–Yates and then taking a prefix is deterministic in its work and easy to reason about. I use Random.Range(0, i + 1). The file imports UnityEngine and not System, so Random resolves to UnityEngine.Random, whose integer overload has an exclusive upper bound. The + 1 lets an element stay in place.

After selection I sort the chosen cards by their index in cards. Any card layout MatchGame derives from list order then follows the scene data rather than the draw. A scene whose subset happens to be cards 0, 2 and 5 then behaves just as if the author had listed those three cards. IndexOf on a List of a reference type compares references, which is right here because each Card is its own object.

For example, take six cards where only the one at index 2 has winning true and cards_per_game is 3. Today Create receives all six cards. With the new lines, no card is always included, so all six are candidates. After the shuffle the card at index 2 is taken as the winning card, two more are filled from the shuffled remainder, and the result might be indices 0, 2 and 5 in that order. A second play draws again and might give 1, 2 and 3.

In a second example, the same six cards have always_included set on indices 0 and 1, neither winning, and cards_per_game is 2. Today all six play. Now the two fixed cards already fill the count, but neither wins, so the card at index 2 is added. The loop adds nothing more, and the round has three cards, 0, 1 and 2. With cards_per_game at 0, 6 or 10, SelectCards returns cards itself and the round is today's.

Beyond the new method, the other changes are small. There is the new field and its summary, the extra read in Initialize and the per-card flag. PreparePlaying now calls Create with SelectCards() instead of cards. The header comment needs to stop saying PreparePlaying creates the game "with the card list" and describe the per-round draw instead. The comment on the cards field stays true, since Initialize still replaces it.

Tests should pin down several things. With no cards_per_game the list passed to Create is the same object as cards. With a count below the card total the result holds exactly that many cards, unless the guarantees push it over. Every always-included card appears. At least one winning card appears whenever any card is winning. The order matches authored order. A scene where no card is marked winning should still give an all-winning subset of the requested size. Repeated PreparePlaying calls should be able to yield different selections. The grid size is not touched, so authors still have to choose columns and rows that fit the deck a round produces.

@@ -2,8 +2,10 @@
  * Prepares the shared match-card game from scene data. Initialize registers sounds, the background
  * and card-backside textures, and one Card per entry in cards. Each Card's clips and image are
  * filled by callbacks that receive the Card itself. PreparePlaying copies grid layout, win rule
- * and those assets onto the canvas's match game, then creates it with the card list and
- * PopupComplete, so it relies on the callbacks having run. While the component is enabled, a
+ * and those assets onto the canvas's match game, then creates it with the cards chosen for this
+ * round and PopupComplete, so it relies on the callbacks having run. When cards_per_game is set
+ * below the number of cards, each round draws that many at random, always keeping cards marked
+ * always_included and at least one winning card. While the component is enabled, a
  * render-order entry at 30 sets the image canvas's sorting order.
  */
 using System.Collections;
@@ -25,6 +27,10 @@
 			public AudioClip matchAudio;
 			public AudioClip audio1;
 			public AudioClip audio2;
+			/// <summary>
+			/// From always_included. Such a card is part of every round when only some cards play.
+			/// </summary>
+			public bool alwaysIncluded;
 		}
 		
 		/// <summary>
@@ -43,6 +49,12 @@
 		private Texture2D backgroundTexture;
 		private Texture2D backside;
 		
+		/// <summary>
+		/// How many cards play in one round, from cards_per_game. 0, a negative value or a value
+		/// of at least the number of cards means all cards play.
+		/// </summary>
+		private int cardsPerGame;
+		
 		// Render order
 
 		private RenderOrder renderOrder30;
@@ -71,6 +83,7 @@
 				backside = texture; 
 			});
 
+			cardsPerGame = scene.data.Get<int>("cards_per_game", 0);
 			cards = new List<Card>();
 			var hasWinningCard = false;
 			// Each entry is cast to Hashtable, so an entry of any other type throws
@@ -80,6 +93,7 @@
 				var data = (Hashtable) o;
 				var card = new Card();
 				card.winning = data.Get<bool>("winning");
+				card.alwaysIncluded = data.Get<bool>("always_included");
 				if (card.winning) {
 					hasWinningCard = true;
 				}
@@ -132,8 +146,59 @@
 			matchGame.victoryAudio = victoryAudio;
 			matchGame.backgroundTexture = backgroundTexture;
 			matchGame.backside = backside;
-			matchGame.Create(cards, PopupComplete);
+			matchGame.Create(SelectCards(), PopupComplete);
 			matchGame.gameObject.SetActive(true);
+		}
+		
+		/// <summary>
+		/// Cards for one round. Without a usable cards_per_game every card plays, as the same list
+		/// Initialize built. Otherwise cards marked always_included come first, then one winning
+		/// card if none of them wins, then random others until cardsPerGame is reached. The result
+		/// keeps the order the cards have in the scene data.
+		/// </summary>
+		private List<Card> SelectCards() {
+			if (cardsPerGame <= 0 || cardsPerGame >= cards.Count) {
+				return cards;
+			}
+			
+			var selected = new List<Card>();
+			var candidates = new List<Card>();
+			foreach (var card in cards) {
+				if (card.alwaysIncluded) {
+					selected.Add(card);
+				} else {
+					candidates.Add(card);
+				}
+			}
+			Shuffle(candidates);
+			
+			// The win rule is about winning cards, so a round always gets one, even if that goes
+			// beyond cardsPerGame. The candidates are shuffled, so it is a random one.
+			if (!selected.Exists(c => c.winning)) {
+				var winningIndex = candidates.FindIndex(c => c.winning);
+				if (winningIndex >= 0) {
+					selected.Add(candidates[winningIndex]);
+					candidates.RemoveAt(winningIndex);
+				}
+			}
+			
+			// Always-included cards are never dropped, even when there are more of them than
+			// cardsPerGame.
+			for (var i = 0; i < candidates.Count && selected.Count < cardsPerGame; i++) {
+				selected.Add(candidates[i]);
+			}
+			
+			selected.Sort((a, b) => cards.IndexOf(a).CompareTo(cards.IndexOf(b)));
+			return selected;
+		}
+		
+		private static void Shuffle(List<Card> list) {
+			for (var i = list.Count - 1; i > 0; i--) {
+				var j = Random.Range(0, i + 1);
+				var tmp = list[i];
+				list[i] = list[j];
+				list[j] = tmp;
+			}
 		}
 
 		public override void UpdateRenderOrder(int sortingOrder) {
